The component-name lookup handles normal cells and shared cells in two separate branches that only differ in the element type they cast to. Supporting another cell kind, or changing how a cell name is parsed, means repeating the same logic. The parsing should live in one place, with results unchanged.

Preparation works out a RoadSubgradName for an element. It has one branch for CellHeaderElement and an else-if branch for SharedCellElement, and they are identical except for the cast. Each branch parses the cell name with Enum.TryParse and returns false when that fails. Any other element falls through to the property-based lookup. The only real difference between the two cell kinds is where the name comes from, yet the parse and the early return are written twice.

I want to move "is this a cell, and what is its name" into a small private static TryGetCellName. Preparation then needs a single parse branch. I keep it as a Try-style method with a bool result rather than one that returns null for non-cells. A cell whose CellName is null must still fail the parse and return false, as it does today, instead of slipping into the property branch. The helper is private and static, so subclasses such as the test tool, which override ModifyElement and call Preparation, compile and behave as before. OnDynamicFrame also reads CellName, but only for CellHeaderElement, and it uses the cast header again for the dialog title. Routing it through the helper would either widen it to shared cells or leave the cast in place, so I leave that method alone.

The order of the type checks stays the same: cell header first, then shared cell, then the else branch with the NameGroup and property lookup, which is untouched. The LinealTempWar and LongSandColumnParameter viewport switch after the branches also stays as it is. A test should cover both cell kinds with a parseable and a non-parseable name, plus a plain element that goes through properties.

Take a cell header named "NormalSubgradeParameter". Today the first branch parses it and Preparation returns true with NormalSubgradeParameter. With the helper, the method reports true with that name, the single parse succeeds, and the result is the same. A shared cell named "Foo" fails the parse and returns false in both versions, with the out value left as Enum.TryParse's failure default.

@@ -175,14 +175,9 @@
             subgradeName = (RoadSubgradName)(-1);
             if (el == null) { return false; }
 
-            if (el is CellHeaderElement)
-            {
-                if (!Enum.TryParse(((CellHeaderElement)el).CellName, out subgradeName))
-                { return false; }
-            }
-            else if (el is SharedCellElement)
-            {
-                if (!Enum.TryParse(((SharedCellElement)el).CellName, out subgradeName))
+            if (TryGetCellName(el, out string cellName))
+            {
+                if (!Enum.TryParse(cellName, out subgradeName))
                 { return false; }
             }
             else
@@ -222,6 +217,25 @@
         }
 
         /// <summary>
+        /// Gives the cell name of a cell header or shared cell; returns false for any other element.
+        /// </summary>
+        static bool TryGetCellName(Element el, out string cellName)
+        {
+            cellName = null;
+            if (el is CellHeaderElement)
+            {
+                cellName = ((CellHeaderElement)el).CellName;
+                return true;
+            }
+            if (el is SharedCellElement)
+            {
+                cellName = ((SharedCellElement)el).CellName;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Hook called from the click and from the dialog; here it just returns true, and it is
         /// virtual so subclasses can override it.
         /// </summary>
